An activity tip disappears fifteen minutes after it is armed, and nothing on the icon warns the player. A marriage request already counts down under its icon.

Activity tips should show their remaining time in the same format. On both kinds the time should turn red once less than a minute is left, so the player can act before the tip goes. A different activity arriving on an icon already in use should get its own full fifteen minutes, not what the previous one left over. A cleared icon should show no old time. Both time limits stay as they are.

Two kinds of tip have a time limit in Update, and they treat the player very differently. The marriage branch works out a deadline, turns the name label on and writes the remaining minutes and seconds every frame. The activity branch only adds Time.deltaTime to m_FixedTime and fires UI_ClearEvent once the sum exceeds 900. The player sees an icon for a quarter of an hour and then, without notice, no icon.

The label the activity tip needs is already there. InitItem even writes the activity's name into m_NameLabel for EFT_ActivityTips, but it has just hidden that label, and nothing in the activity branch of Update shows it again. So the text is prepared and goes unseen. The marriage countdown proves the label can carry a time, so I put the activity countdown in the same widget and need no new prefab entry.

Once the label holds the time, the name lookup in the activity case has no purpose: the first tick after arming would overwrite the name. I drop the lookup along with the write and keep the icon and the hidden count label as they are. Showing name and time together is the alternative, but a name of unknown length under a 56-unit icon would probably run into its neighbours, and the name already appears in the dialog the tip opens.

I split Update by type. It returns early unless the item is armed and has a record, then hands over to one method for activity tips and one for marriage requests. Both finish in a shared method that takes a TimeSpan and writes the label. Copying the marriage formatting into the activity branch would be shorter, but the red warning and the per-second check would then exist twice and could drift apart.

The early return also covers a small hole. The present code reads m_EventData.EventType in the activity check before the marriage check tests m_EventData for null, so an armed item with no record would throw every frame. With the test up front, such an item simply does nothing.

The limits do not move. Activity time is still compared with a strict greater-than against 900, now a named constant because the countdown subtracts from it as well. The marriage deadline is still MemMarryTime plus ten minutes, its expiry still sends the EMO_TimeOutCanale reply and resets the three marriage fields, and the clear event still carries the literal 15.

Take an activity tip armed for 300.4 seconds. Today m_FixedTime is 300.4, the comparison is false and the label stays hidden. With the countdown, the span is 599.6 seconds and the label reads 00:09:59, since Minutes and Seconds drop the fraction just as they do for marriage. At 850.5 seconds the span is 49.5 and the label reads 00:00:49 in red. Past 900 the clear event fires as before.

For a marriage request with 7 minutes 5 seconds left, both versions show 00:07:05 in the label's normal colour. The only visible difference comes in the last minute, when the text turns red. I read the normal colour from the label when the widgets are bound, because assuming white would override whatever the prefab sets.

Making the time visible exposes a flaw in the timer itself. m_FixedTime goes back to zero only in ClearUp, yet the queue calls InitItem on an item that already holds an event of the same type. If one activity tip has run for 840 seconds and a different activity then lands on that item, the new tip expires 60 seconds later. Nobody can see that today, but a countdown would announce a new activity with a minute left.

So InitItem compares the incoming record with the bound one before storing it, and zeroes the elapsed time if the type or AcitivityID differs. In the example the second activity starts again from 900. Zeroing on every InitItem would be simpler but wrong: the queue also calls InitItem to place an item at another index, and a tip that merely changes slot must not gain time. The same activity handed in again keeps its clock for the same reason. If the queue ever moves a record from one item to another, its elapsed time would not travel with it; I expect that is rare, but it still has to be checked.

Both labels would otherwise be rebuilt every frame for text that changes once a second. The shared method remembers the last whole second it wrote and returns if that has not changed. This makes hiding a little delicate: InitItem hides the label, and if the remembered second survived, the label would stay dark until the next second. Hiding therefore goes through one method that also forgets the remembered value, so the next tick shows the label at once.

ClearUp uses that same method. At present it leaves the name label alone, so a marriage countdown keeps its last text on the parked item until InitItem hides it. With two kinds of tip now writing there, a stale time would turn up more often, and the label belongs to the record ClearUp is dropping.

I considered basing the activity limit on ServerTimeHelper.CurServerTime, as marriage does. That would need a start stamp on the item and would change when a tip expires if Update stops running for a while, for instance when the item is not ticked. The accumulated time is what decides expiry now, so the label counts down from exactly that value and always agrees with the moment the tip goes.

Tests should pin the label text and colour on both sides of one minute: with 60.5 seconds left it reads 00:01:00 in the normal colour, with 59.5 it reads 00:00:59 in red. They should check that InitItem with another AcitivityID restarts the time while the same one keeps it, that a refresh brings the label back on the next tick, and that ClearUp leaves it hidden. For marriage, a request past its deadline must still send exactly one timeout reply.

@@ -3,8 +3,8 @@
  * sprite, size and count label for its type, and places the item on a two-row grid by index. Awake
  * binds widgets and subscribes to chat enable and disable broadcasts; broadcasts that pass
  * IsEqualObjName for the root's name add or drop the per-item handlers, and Dispose undoes both
- * layers. Once OnMovieFinish arms the time-limit flag, Update runs an activity timeout and a
- * marriage countdown. A click routes by event type to a panel, a dialog or a server request, and
+ * layers. Once OnMovieFinish arms the time-limit flag, Update counts activity and marriage tips
+ * down on the name label. A click routes by event type to a panel, a dialog or a server request, and
  * ClearUp resets the item to index -1 for reuse.
  */
 using System;
@@ -27,7 +27,15 @@
     /// ControlEffect, and hidden by ClearUp or after the activity dialog is confirmed.
     /// </summary>
     public CommonEffect m_Effect;
+    /// <summary>
+    /// Shows the time left of activity and marriage tips; it stays hidden for every other type.
+    /// </summary>
     private UILabel m_NameLabel;
+
+    /// <summary>
+    /// The name label's own colour from the prefab, used until the last minute of a countdown.
+    /// </summary>
+    private Color m_NameColor;
     private UILabel m_CountLabel;
     private UISprite m_ItemIcon;
     private int m_Index;
@@ -40,10 +48,25 @@
     private bool m_IsTimeLimet;
 
     /// <summary>
-    /// Seconds accumulated by Update while an activity tip is armed; only ClearUp sets it back to
-    /// zero.
+    /// Seconds accumulated by Update while an activity tip is armed. ClearUp sets it back to zero,
+    /// and so does InitItem when the new record is for another type or activity.
     /// </summary>
     private float m_FixedTime;
+
+    /// <summary>
+    /// Whole seconds last written to the name label, or -1 while no time is shown.
+    /// </summary>
+    private int m_ShownSeconds = -1;
+
+    /// <summary>
+    /// How long an armed activity tip stays up, in seconds.
+    /// </summary>
+    private const float ACTIVITY_TIP_SECONDS = 900f;
+
+    /// <summary>
+    /// A countdown with fewer whole seconds left than this is drawn in red.
+    /// </summary>
+    private const int WARN_SECONDS = 60;
 
     #region 属性
     public EventUnit EventData
@@ -83,6 +106,7 @@
         m_ZhuanEffect = m_vObjList[0];
         m_Effect = CheckAndAddComp<CommonEffect>(m_vObjList[1]);
         m_NameLabel = m_vLabelList[0];
+        m_NameColor = m_NameLabel.color;
         m_CountLabel = m_vLabelList[1];
         m_ItemIcon = m_vSpriteList[0];
 
@@ -142,52 +166,86 @@
     }
 
     /// <summary>
-    /// Runs only after OnMovieFinish. For an activity tip it adds frame time and fires
-    /// UI_ClearEvent for that type once 900 seconds are exceeded. For a marriage event, while
-    /// MemMarryType is not -1, the deadline is MemMarryTime plus ten minutes.
+    /// Runs only after OnMovieFinish, for the two types that have a time limit. Activity tips and
+    /// marriage requests each show the time left and are cleared when it is used up.
     /// </summary>
     public override void Update()
     {
-        if (m_IsTimeLimet)
+        if (!m_IsTimeLimet || m_EventData == null)
+            return;
+        if (m_EventData.EventType == (int)EFunctionType.EFT_ActivityTips)
+            UpdateActivityTime();
+        else if (m_EventData.EventType == (int)EFunctionType.EFT_Marry)
+            UpdateMarryTime();
+    }
+
+    /// <summary>
+    /// Adds frame time and shows what is left of ACTIVITY_TIP_SECONDS; once the limit is exceeded,
+    /// UI_ClearEvent is fired for the activity type.
+    /// </summary>
+    private void UpdateActivityTime()
+    {
+        m_FixedTime += Time.deltaTime;
+        if (m_FixedTime > ACTIVITY_TIP_SECONDS)
+            CEventManager.Instance.FireEvent<int>(EEventType.UI_ClearEvent, m_EventData.EventType);
+        else
+            ShowTimeLeft(TimeSpan.FromSeconds(ACTIVITY_TIP_SECONDS - m_FixedTime));
+    }
+
+    /// <summary>
+    /// While MemMarryType is not -1, the deadline is MemMarryTime plus ten minutes.
+    /// </summary>
+    private void UpdateMarryTime()
+    {
+        if (GameManager.gameManager.PlayerDataPool.MemMarryType == -1)
+            return;
+        // MemMarryTime and CurServerTime are milliseconds; multiplying by TicksPerMillisecond
+        // (10,000) turns them into tick counts on one origin. Example: 60,000 ms becomes
+        // 600,000,000 ticks, one minute after DateTime's zero, and adding ten minutes gives
+        // eleven minutes.
+        DateTime vTempTime = new DateTime(GameManager.gameManager.PlayerDataPool.MemMarryTime * TimeSpan.TicksPerMillisecond).AddMinutes(10);
+        DateTime vTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+        // When the deadline has passed, a timeout reply is sent to the server. The pending
+        // marriage fields are then reset so this method stops at its first check, and
+        // UI_ClearEvent is fired with the literal 15.
+        if (vTempTime <= vTime)
         {
-            if (m_EventData.EventType == (int)EFunctionType.EFT_ActivityTips)
-            {
-                m_FixedTime += Time.deltaTime;
-                if (m_FixedTime > 900)
-                    CEventManager.Instance.FireEvent<int>(EEventType.UI_ClearEvent, m_EventData.EventType);
-            }
-            if (m_EventData != null && m_EventData.EventType == (int)EFunctionType.EFT_Marry &&  GameManager.gameManager.PlayerDataPool.MemMarryType != -1)
-            {
-                // MemMarryTime and CurServerTime are milliseconds; multiplying by
-                // TicksPerMillisecond (10,000) turns them into tick counts on one origin. Example:
-                // 60,000 ms becomes 600,000,000 ticks, one minute after DateTime's zero, and
-                // adding ten minutes gives eleven minutes.
-                DateTime vTempTime = new DateTime(GameManager.gameManager.PlayerDataPool.MemMarryTime * TimeSpan.TicksPerMillisecond).AddMinutes(10);
-                DateTime vTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-                // When the deadline has passed, a timeout reply is sent to the server. The pending
-                // marriage fields are then reset so this branch stops running, and UI_ClearEvent
-                // is fired with the literal 15.
-                if (vTempTime <= vTime)
-                {
-                    GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestMarry_Ret vProto = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestMarry_Ret();
-                    vProto.RetType = (int)EMarryOption.EMO_TimeOutCanale;
-                    NetworkSystem.Instance.SendMessage(vProto);
-                    GameManager.gameManager.PlayerDataPool.MemMarryType = -1;
-                    GameManager.gameManager.PlayerDataPool.MemMarryTime = 0;
-                    GameManager.gameManager.PlayerDataPool.MemMarryName = "";
-                    CEventManager.Instance.FireEvent<int>(EEventType.UI_ClearEvent, 15);
-                }
-                else
-                {
-                    // Before the deadline, the name label is made visible with the remaining span.
-                    // The hour field is always written as 00 and only Minutes and Seconds are
-                    // used, so 7 minutes 5 seconds left shows 00:07:05.
-                    TimeSpan timeSpan = vTempTime - vTime;
-                    m_NameLabel.gameObject.SetActive(true);
-                    m_NameLabel.text = "00:" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-                }
-            }
+            GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestMarry_Ret vProto = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestMarry_Ret();
+            vProto.RetType = (int)EMarryOption.EMO_TimeOutCanale;
+            NetworkSystem.Instance.SendMessage(vProto);
+            GameManager.gameManager.PlayerDataPool.MemMarryType = -1;
+            GameManager.gameManager.PlayerDataPool.MemMarryTime = 0;
+            GameManager.gameManager.PlayerDataPool.MemMarryName = "";
+            CEventManager.Instance.FireEvent<int>(EEventType.UI_ClearEvent, 15);
         }
+        else
+            ShowTimeLeft(vTempTime - vTime);
+    }
+
+    /// <summary>
+    /// Makes the name label visible with the remaining span. The hour field is always written as 00
+    /// and only Minutes and Seconds are used, so 7 minutes 5 seconds left shows 00:07:05. The label
+    /// is touched only when the whole second changes.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan vLeft)
+    {
+        int nSeconds = (int)vLeft.TotalSeconds;
+        if (nSeconds == m_ShownSeconds)
+            return;
+        m_ShownSeconds = nSeconds;
+        m_NameLabel.gameObject.SetActive(true);
+        m_NameLabel.color = nSeconds < WARN_SECONDS ? Color.red : m_NameColor;
+        m_NameLabel.text = "00:" + vLeft.Minutes.ToString("00") + ":" + vLeft.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Hides the name label and forgets the second last shown, so that the next ShowTimeLeft
+    /// always brings the label back.
+    /// </summary>
+    private void HideTimeLeft()
+    {
+        m_NameLabel.gameObject.SetActive(false);
+        m_ShownSeconds = -1;
     }
 
 
@@ -202,8 +260,9 @@
 
     #region 功能
     /// <summary>
-    /// A null record leaves the item unchanged. Otherwise the name label is hidden, the record and
-    /// index are stored, and the item moves to its slot. The icon is reset to 56x60 before a
+    /// A null record leaves the item unchanged. Otherwise the name label is hidden until the next
+    /// countdown tick, the elapsed time restarts if the record is for another type or activity, the
+    /// record and index are stored, and the item moves to its slot. The icon is reset to 56x60 before a
     /// per-type case may change the sprite, size and count label; types without a case keep the
     /// previous sprite.
     /// </summary>
@@ -211,7 +270,11 @@
     {
         if (vData == null)
             return;
-        m_NameLabel.gameObject.SetActive(false);
+        HideTimeLeft();
+        // A refresh or a change of slot keeps the time already used; a different tip on the same
+        // item gets its full time.
+        if (m_EventData == null || m_EventData.EventType != vData.EventType || m_EventData.AcitivityID != vData.AcitivityID)
+            m_FixedTime = 0;
         m_EventData = vData;
         m_Index = nIndex;
         UpdatePosition();
@@ -260,15 +323,9 @@
                 m_ItemIcon.spriteName = "Icon_10";
                 break;
             case (int)EFunctionType.EFT_ActivityTips:
-                {
-                    // The activity name is written to the name label, which stays hidden here; the
-                    // label keeps its old text if the table has no row for AcitivityID.
-                    Tab_ActivityBase vActivity = DataInstance<Tab_ActivityBase>.Instance.GetDataById(vData.AcitivityID);
-                    if (vActivity != null)
-                        m_NameLabel.text = vActivity.Name;
-                    m_ItemIcon.spriteName = "Icon_18";
-                    m_CountLabel.gameObject.SetActive(false);
-                }
+                // The name label is left to the countdown that Update writes.
+                m_ItemIcon.spriteName = "Icon_18";
+                m_CountLabel.gameObject.SetActive(false);
                 break;
             case (int)EFunctionType.EFT_LadderGame:
                 m_ItemIcon.spriteName = "Icon_18";
@@ -348,8 +405,8 @@
     }
 
     /// <summary>
-    /// Turns on the effect for activity tips and arms Update; until this runs, neither the activity
-    /// timeout nor the marriage countdown advances.
+    /// Turns on the effect for activity tips and arms Update; until this runs, neither an activity
+    /// tip nor a marriage request shows its time left or expires.
     /// </summary>
     public void OnMovieFinish()
     {
@@ -502,8 +559,8 @@
 
     /// <summary>
     /// Returns the item to idle: rank-tip children are removed, the record dropped, the effect
-    /// hidden, Update disarmed, the timer zeroed and the item parked at index -1. The record's type
-    /// is read first, so a record must be bound when this is called.
+    /// and the time left hidden, Update disarmed, the timer zeroed and the item parked at index -1.
+    /// The record's type is read first, so a record must be bound when this is called.
     /// </summary>
     public void ClearUp()
     {
@@ -513,6 +570,7 @@
         m_Effect.EffectInactive();
         m_IsTimeLimet = false;
         m_FixedTime = 0;
+        HideTimeLeft();
         UpdateIndex(-1);
     }
 
